Migrating footprint lookup data onto a machine that has no destination database yet does not work. Validation rejects the missing destination as invalid content, and a direct merge fails with a file-not-found exception, because the read-only check reads the destination's attributes before anything else runs. A first-time migration should instead set the destination up as a writable copy of the source and report success. There is nothing to back up in that case, so no backup should be reported. A missing source must still be rejected, and existing destinations must be handled exactly as they are today.

Merge begins by calling File.GetAttributes on Destination to decide whether the destination is read-only. That call has no try around it, so when the destination file does not exist it throws FileNotFoundException straight to the caller. ValidateContent has a matching gap. Its first check returns false for any missing file, so the source and the destination are treated the same way. A machine that has never had a footprint lookup database cannot be migrated to at all, even though the obvious result is for the destination to become the source database.

Merging into nothing makes no sense, so I don't want to push this case through DBWrapperProcess.ExecDBMerge. The wrapper command carries the title, Source, Destination and Overwrite. It is built to fold one existing database into another, and I would rather not rely on how the external process behaves when the destination file does not exist. A plain file copy is the honest operation here. System.IO is already imported, so File.Copy, Directory.CreateDirectory and Path.GetDirectoryName cost nothing in dependencies.

In ValidateContent I split the first guard. An empty path is still rejected. A path that does not exist now returns the negation of isSource, which means false for a missing source, as today, and true for a missing destination, because Merge will create it. Existing files take exactly the same path as before: the read-only shortcut for destinations, then the wrapper's ValidateDB answer. I also fix the header comment, which says that ValidateContent rejects missing files.

In Merge, a new branch comes before the read-only check. It fires when Destination is non-empty and the file does not exist, and it returns the result of a new private helper. An empty or null Destination skips that branch and reaches GetAttributes, which still throws to the caller as it does today. I reword the existing comment so it talks about an empty destination path instead of a missing one, since a missing destination no longer reaches that line. An existing read-only destination still returns true without calling the wrapper, and an existing writable destination still goes through the wrapper and then GetBackupFilePath.

The helper does its work inside a try/catch that stores e.Message in ErrMsg and returns false, the same convention ValidateContent uses. It checks first that the source exists, because Merge itself never checked that. Without the check, a missing source plus a missing destination would turn into a File.Copy exception, and a clear message is better. Next it creates the destination's folder when Path.GetDirectoryName yields a non-empty folder that does not exist yet. A bare file name yields an empty folder, and then the copy goes to the working directory. The copy passes false for overwrite. The file was just found to be missing, and if another process creates it in between, failing with an error is safer than overwriting it without asking. Overwrite doesn't apply, because there is nothing to overwrite.

One subtle point is that File.Copy carries the source's attributes over. If the source is read-only, which is common when it comes from installation media or a protected share, the new destination would be read-only too. Every later Merge would then hit the read-only shortcut and quietly do nothing. So after the copy I clear the ReadOnly flag on the destination and keep its other attributes. Last, BackupPath is set to an empty string, the same value GetBackupFilePath gives when it finds nothing. I don't call GetBackupFilePath here, because a stale backup-like file left in the folder would be reported as if this run had made it.

Here is an example. Take a source C:\Old\footprint.mdb that exists and a destination C:\New\Data\footprint.mdb whose folder is missing. Today ValidateContent on the destination with isSource false returns false, and Merge throws DirectoryNotFoundException from GetAttributes. After the change validation returns true, and Merge creates C:\New\Data, copies the file, clears any read-only flag, sets BackupPath to an empty string and returns true. The wrapper is never started. If the source is missing as well, validation of the source still returns false, and a direct Merge returns false with an ErrMsg naming the source path instead of throwing.

Callers pass the same constructor arguments as before, and for existing destinations they get the same results, so nothing on the calling side needs to change. Whether the migration driver checks ValidateContent before it calls Merge still has to be checked. Either way the two methods now agree on how a missing destination is handled.

Tests should pin down several things. A merge with a missing destination produces a file identical to the source and returns true. A read-only source yields a writable destination. BackupPath is empty afterwards. A missing nested folder is created. A missing source gives false with ErrMsg set. ValidateContent returns true for a missing destination and false for a missing source. Existing tests that use read-only or existing destinations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates and merges databases with the -F switch by sending command strings to
- * DBWrapperProcess.ExecDBMerge. ValidateContent rejects missing files, accepts read-only
- * destinations without a wrapper call and otherwise returns the wrapper's answer. Merge likewise
- * skips read-only destinations, then records the newest backup-like file as BackupPath.
+ * DBWrapperProcess.ExecDBMerge. ValidateContent rejects empty paths and missing sources, accepts
+ * missing or read-only destinations without a wrapper call and otherwise returns the wrapper's
+ * answer. Merge creates a missing destination as a writable copy of the source, skips read-only
+ * destinations, then records the newest backup-like file as BackupPath.
  */
 using System;
 using System.IO;
@@ -29,8 +30,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                if (string.IsNullOrEmpty(file))
                     return false;
+
+                // A missing source is invalid; a missing destination is accepted because Merge
+                // creates it from the source.
+                if (!File.Exists(file))
+                    return !isSource;
 
                 // Call db wrapper to validate content 
                 // If it is the validating target, check Read-only attribute. Skip validation if read-only.
@@ -56,8 +62,13 @@
 
         public override bool Merge()
         {
+            // A destination that does not exist yet is created as a copy of the source instead of
+            // being merged.
+            if (!string.IsNullOrEmpty(Destination) && !File.Exists(Destination))
+                return CreateDestinationFromSource();
+
             // A read-only destination is left untouched and counted as success; GetAttributes is
-            // outside any try, so a missing destination throws to the caller.
+            // outside any try, so an empty destination path throws to the caller.
             if ((File.GetAttributes(Destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 return true;
 
@@ -76,5 +87,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Create a missing destination database as a writable copy of the source.
+        /// </summary>
+        /// <returns>true if the copy was made</returns>
+        private bool CreateDestinationFromSource()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Source) || !File.Exists(Source))
+                {
+                    ErrMsg = "Source database not found: " + Source;
+                    return false;
+                }
+
+                string folder = Path.GetDirectoryName(Destination);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                File.Copy(Source, Destination, false);
+
+                // The copy inherits the source attributes; a read-only copy would make every later
+                // merge a silent no-op, so the new destination is made writable.
+                FileAttributes attributes = File.GetAttributes(Destination);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(Destination, attributes & ~FileAttributes.ReadOnly);
+
+                // Nothing was overwritten, so there is no backup to report.
+                BackupPath = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                return false;
+            }
+        }
     }
 }
